The four medical text fields of a visit (motivo, diagnóstico, antecedentes, medicamentos) always have the same small height, whatever they contain. A long history or medication list can only be read a few lines at a time inside a tiny scrolling box, even when the window has room to spare.

Each field should take the height its text needs, both when a visit is loaded and while typing, and follow changes of window width. Empty or short fields keep today's height. Very long texts stop at four times that height and scroll inside the field. The sections below move accordingly.

Every one of the four fields is created in the local function Campo as a multiline TextBox with Height = 60 and a vertical scroll bar, and nothing changes that height afterwards. The number is a reasonable starting size for a short reason for the visit, but the same 60 pixels also have to serve the history and the medication list, which are the texts most likely to run long. The cause is simply that the height is a constant and never looks at the text.

Take a line height of 15 pixels as an example, since the real value depends on the font. Today ten lines of history sit in a 60-pixel box, so after the border only three full lines can be read at once. With the new rule the ten lines measure 150, one spare line brings that to 165, and the box becomes 165 pixels high. A two-line reason gives 30 plus 15, which is 45, below the minimum, so it stays at 60 as now. A thirty-line text would ask for 465 and is held at 240, where the existing scroll bar takes over.

A larger constant is the obvious cheaper option, but it wastes space on every visit with short notes and still cuts off the long ones. Removing the upper limit is also tempting, yet one pasted report could then push the laboratory data and the summary very far down. A minimum of 60 and a maximum of 240 keeps the present look for short texts and bounds the worst case. I leave the scroll bar always on, because switching it per text would recreate the native window and change the wrapping width in the middle of typing.

For the measurement I use TextRenderer with the word-break, text-box and no-prefix flags, so that wrapping resembles what a text box does and an ampersand in a medication name is measured as a character. The width is the box width minus the scroll bar and the two borders. I compute it from system metrics instead of reading the client size, because the latter may not account for the scroll bar until the window handle exists. A trailing space is added to the measured text so that an empty last line counts, and the spare line absorbs the border and small wrapping differences.

The height depends on two things: the text and the width. A text change is easy, since TextChanged fires both for typing and when the binder loads a value. If the box that grows has the focus, I ask the control to scroll it into view, because with AutoScroll on it could otherwise grow below the visible edge while someone is writing in it.

The width is more delicate. My first thought is a size handler on each box, but that would run while the table is arranging its rows, and changing a height at that moment invites a lost or repeated layout. I prefer to override OnLayout: the base call gives every box its final width, then the heights are checked, and only if one changed does the base layout run a second time so that the table and the sections under it take their new places. It is one extra pass at most per call, so it cannot loop by itself.

Scaling needs its own care. If a form scales its contents for the font or the display, a 60-pixel box may become 90, and a fixed minimum of 60 would shrink it again at the next layout. So the two limits are fields, and ScaleControl multiplies them by the vertical factor when the height is among the scaled bounds. With a factor of 1.5 they become 90 and 360, in step with the boxes.

Assigning InfoMedica can change all four texts in a row, and each could trigger its own layout of the whole control. I suspend the layout around CargarPropiedades and resume it in a finally block, so the control settles once and a failure in the binder does not leave it suspended. The order in the setter stays as it is: object, loading, laboratory data, memo. The control that hosts this one also assigns null when it has no visit; the binder then probably empties the boxes, and they fall back to the minimum through the same event.

None of this touches the data. The binding by property name stays, the write-back and the Modificado flag still hang on the binder's own event, and changing a height writes nothing to the visit. At design time the boxes are empty, so they keep the 60 pixels they have now and no extra check is needed.

A test can create the control, assign a visit with a many-line history and find the box named Antecedentes: its height should be above 60 and at most 240. Assigning a visit with short texts afterwards should bring it back to 60. Another case should narrow the control with one long paragraph loaded and see the height increase, since only the width path covers that. Exact pixel values should be avoided except for the two limits, because the font varies between machines.

One point remains to be checked by hand. When a long text is pasted into a small box, the native control may scroll its contents before the box grows, and I am not sure it always returns to the first line by itself. The text is intact in any case and the scroll bar still reaches it, so I treat it as a cosmetic matter and not as a reason to add more code now.

@@ -4,8 +4,11 @@
  * through a ManejadorPropiedades. Assigning InfoMedica hands the same object to the binder, the
  * laboratory control and the memo. Each change the binder reports is written back and marks the
  * project as modified. At design time nothing is bound, so the control can be laid out without
- * data.
+ * data. Each text box takes the height its text needs, between a minimum and a maximum, and the
+ * heights are checked again when a text changes or the control is laid out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         private readonly ManejadorPropiedades _propiedades = new ManejadorPropiedades();
         private readonly DatosLaboratorioControl datosLaboratorio;
         internal ucMemo memoResumen;
+        private readonly List<TextBox> _campos = new List<TextBox>();
+        // Height limits of the text boxes, in pixels. ScaleControl keeps them in step with the boxes.
+        private int _altoMinimo = 60;
+        private int _altoMaximo = 240;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,7 +50,16 @@
                 // left untouched.
                 if (_designMode) return;
                 _propiedades.Objeto = value;
-                _propiedades.CargarPropiedades();
+                // Several text boxes may change height while loading, so the layout waits for all.
+                SuspendLayout();
+                try
+                {
+                    _propiedades.CargarPropiedades();
+                }
+                finally
+                {
+                    ResumeLayout();
+                }
                 // With a null object, value?. passes null laboratory data instead of throwing.
                 datosLaboratorio.SetData(value?.DatosLaboratorio);
                 memoResumen.Objeto = value;
@@ -61,7 +77,13 @@
             // time.
             TextBox Campo(string etiqueta, string propiedad)
             {
-                var texto = new TextBox { Name = propiedad, Multiline = true, Height = 60, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
+                var texto = new TextBox { Name = propiedad, Multiline = true, Height = _altoMinimo, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
+                _campos.Add(texto);
+                // A box that grows while the user types in it is kept inside the visible area.
+                texto.TextChanged += (s, e) =>
+                {
+                    if (AjustarAltura(texto) && texto.Focused) ScrollControlIntoView(texto);
+                };
                 tabla.Controls.Add(new Label { Text = etiqueta, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
                 tabla.Controls.Add(texto);
                 if (!_designMode) _propiedades.Asociar(propiedad, texto);
@@ -94,5 +116,42 @@
                 Configuracion.Proyecto.Modificado = true;
             };
         }
+
+        /// <summary>
+        /// Ajusta el alto del campo a su texto, entre el mínimo y el máximo. Devuelve true si cambió.
+        /// </summary>
+        private bool AjustarAltura(TextBox texto)
+        {
+            int ancho = texto.Width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.Border3DSize.Width;
+            if (ancho <= 0) return false;
+            // The added space makes an empty last line count.
+            var medida = TextRenderer.MeasureText(texto.Text + " ", texto.Font, new Size(ancho, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            // One spare line covers the border and small differences in wrapping.
+            int alto = Math.Max(_altoMinimo, Math.Min(medida.Height + texto.Font.Height, _altoMaximo));
+            if (texto.Height == alto) return false;
+            texto.Height = alto;
+            return true;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The wrapping depends on the width just assigned. If a height changes, a second pass
+            // resizes the table and moves the sections below it.
+            bool cambio = false;
+            foreach (var campo in _campos) cambio |= AjustarAltura(campo);
+            if (cambio) base.OnLayout(e);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _altoMinimo = (int)Math.Round(_altoMinimo * factor.Height);
+                _altoMaximo = (int)Math.Round(_altoMaximo * factor.Height);
+            }
+            base.ScaleControl(factor, specified);
+        }
     }
 }
